The test browser rebuilds the posted form more crudely than a real browser does. It ignores textareas, so a multiline text box loses its content on postback. It posts disabled controls. A select is read only when `name` is its first attribute. A list with no selected option posts no value instead of its first option. An input without a name makes the page load throw.

The fields it keeps should match what a browser would submit for ASP.NET Web Forms markup. Then postbacks in the tests behave the way they do for users, and new pages don't quietly break the helper.

Today `Lire` runs two independent regex passes over the returned HTML. The first takes every `<input [^>]*>` tag. It skips submit buttons and unchecked checkboxes or radios, and stores `name` and `value` in `Champs`. The second takes only selects written as `<select name="..."` and stores the `value` of the first `<option selected="selected"...>` it finds. Anything else in the page is ignored. That includes textareas, disabled controls, selects with another attribute before `name`, and option lists with nothing marked selected.

Each of these gaps follows directly from those lines.

A multiline ASP.NET TextBox renders as a textarea. Because no pattern looks for `<textarea`, the field vanishes from `Champs`, and the next `Changer` or `Cliquer` posts it as missing. The server then sees the text cleared.

Disabled controls are rendered with `disabled="disabled"`. The input loop never looks for that, so it posts values a browser would withhold. That can hide a bug where the page relies on a disabled field not coming back.

The select pattern demands `name` as the first attribute. For `<select id="cboTaille" name="cboTaille">` it does not match at all, and the field is dropped. The comment admits this limitation.

When a select has no `selected="selected"` option, `Regex.Match(...).Value` is the empty string. `Attribut("", "value")` is then null, so `Champs` gets a null value rather than the first option's value, which is what a browser sends.

Finally, an input with no `name`, such as a bare `<input type="button" value="x" />`, makes `Attribut` return null. Then `Champs[null] = ...` throws `ArgumentNullException` inside the dictionary indexer, so simply opening such a page fails.

I want one pass that reads inputs, selects and textareas together. The regex `<input [^>]*>|(<select [^>]*>)(.*?)</select>|(<textarea [^>]*>)(.*?)</textarea>` with `Singleline` does it. Group 1 and 2 carry the select's opening tag and body, and groups 3 and 4 carry the textarea's. A match with neither group is an input. Two benefits follow. The fields land in `Champs` in document order, which is how a browser orders a post. And the opening tag of a select is isolated from its options, so `Attribut(balise, "name")` finds the select's own name wherever it sits. It can no longer be fooled by something inside an option.

I considered keeping three separate loops, one per tag, and just adding a textarea loop. That would be the smallest change, but it keeps the out-of-order posting. It also repeats the name and disabled checks three times. With a single loop those checks happen once, before dispatching to a small helper per kind of control.

The common checks are the two rules that apply to every control: no name means nothing is sent, and a disabled control is not sent. For "disabled" and "checked" I need a test for a boolean attribute that accepts `checked="checked"` and also a bare `checked`. The old `Contains("checked=\"checked\"")` accepted only the first. It also could be fooled by that text inside another attribute's value.

A new `Present` first blanks every quoted value, turning `"..."` into `""`, and then looks for a space, the name, and one of `=`, whitespace, `/` or `>`. So `value="a checked b"` no longer counts as checked. Also, `class="aspNetDisabled"` on a wrapping span never matters, since only the control's own tag is examined.

The input helper keeps the old rules and widens the button rule. Submit buttons are still skipped, as are unchecked checkboxes and radios. A checked box with no value still sends "on", and any other input without a value still sends "". Plain `button`, `reset` and `image` inputs are now skipped too, because a browser sends them only when clicked, or never. A missing `type` is treated as `text`. That matches the old behaviour, where a null type simply fell through to being sent.

`Cliquer` keeps working because the clicked button is added to `Champs` after `Lire`. Its comment, "Lire drops all others", stays true.

The select helper collects `<option( [^>]*)?>(.*?)</option>` matches. It picks the first whose attribute group carries `selected`; if none does, it takes the first option. If there are no options, nothing is stored, as a browser sends nothing for an empty list.

The value is the option's `value` attribute. When that attribute is absent, the value is the option text with whitespace collapsed, trimmed and HTML-decoded, which is what a browser falls back to. `Attribut` already requires a leading space before the attribute name. Group 1 begins with a space, so `Attribut(" selected=\"selected\" value=\"0\"", "value")` yields "0". An option with `value=""` gives "", not null, so `Changer("cboPizzas", "")` behaves exactly as before.

Multi-select lists cannot be represented in a `Dictionary<string, string>`. Changing the type of `Champs` would break the tests that index into it. So for a multiple list only the first selected option is kept, which is no worse than today.

The textarea body needs two browser rules. The HTML parser drops a single line break right after the opening tag, and ASP.NET emits such a break before the text. Also, a form submits every line break as CR LF. A `Texte` helper strips one leading `\r?\n`, normalises the remaining breaks to `\r\n`, then decodes entities.

For `<textarea name="txtNote" id="txtNote">\r\nSans oignons\r\nBien cuite</textarea>`, the old code stores nothing. The new code stores "Sans oignons\r\nBien cuite" under `txtNote`.

Other examples. For `<select id="cboTaille" name="cboTaille"><option value="P">Petite</option><option value="G">Grande</option></select>`, the old code stores nothing and the new code stores "P". For `<input type="text" name="txtCode" value="42" disabled="disabled" />`, the old code posts `txtCode=42` and the new code omits it. For `<input type="button" value="Aide" />`, the old code throws on a null key and the new code skips the tag.

Existing callers keep their results. The radio list tests read `Champs["rdBtnLstCroute"]` after opening the page. ASP.NET renders each radio as `<input id="..." type="radio" name="rdBtnLstCroute" value="0" checked="checked" />`, which still yields "0". `chkLivraison` is still sent as "on" when checked and removed by `Changer(..., null)`. The hidden `__VIEWSTATE`, `__EVENTVALIDATION` and `__EVENTTARGET` inputs are named and enabled, so they come back unchanged. A test on a page with a textarea or a disabled field could pin down the new behaviour. It would check that the textarea text survives a `Changer` round trip, and that a disabled field is absent from `Champs` after `Ouvrir`.

The comment above the old select loop describes a limitation that no longer exists, so it goes. The comment on `Lire` now also mentions document order.

@@ -123,31 +123,77 @@
             Lire(client.PostAsync(page, new FormUrlEncodedContent(Champs)).Result);
         }
 
-        //Garder les champs que le navigateur renverrait
+        //Garder les champs que le navigateur renverrait, dans l'ordre du document
         private void Lire(HttpResponseMessage reponse)
         {
             Assert.Equal(HttpStatusCode.OK, reponse.StatusCode);
             Assert.Equal("utf-8", reponse.Content.Headers.ContentType.CharSet);
             Html = reponse.Content.ReadAsStringAsync().Result;
             Champs.Clear();
-            // Submit buttons and unchecked checkboxes or radios are skipped, as a browser would. A
-            // checked box without value sends "on", and other inputs without value send an empty
-            // string.
-            foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
-            {
-                string type = Attribut(input.Value, "type");
-                bool coche = input.Value.Contains("checked=\"checked\"");
-                if (type == "submit" || (type == "checkbox" || type == "radio") && !coche)
+            // Inputs, selects and textareas are read in one pass so the fields keep the order of
+            // the document, as a browser posts them. Groups 1 and 2 hold the opening tag and the
+            // options of a select, groups 3 and 4 those of a textarea.
+            foreach (Match controle in Regex.Matches(Html, "<input [^>]*>|(<select [^>]*>)(.*?)</select>|(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string balise = controle.Groups[1].Success ? controle.Groups[1].Value : controle.Groups[3].Success ? controle.Groups[3].Value : controle.Value;
+                string nom = Attribut(balise, "name");
+                // A browser never sends a control without name, nor a disabled one.
+                if (nom == null || Present(balise, "disabled"))
                 {
                     continue;
                 }
-                Champs[Attribut(input.Value, "name")] = Attribut(input.Value, "value") ?? (coche ? "on" : "");
-            }
-            // These patterns need name to be the first attribute of select, and selected to come
-            // before value on option.
-            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
-            {
-                Champs[select.Groups[1].Value] = Attribut(Regex.Match(select.Value, "<option selected=\"selected\"[^>]*>").Value, "value");
+                if (controle.Groups[1].Success)
+                {
+                    LireSelect(nom, controle.Groups[2].Value);
+                }
+                else if (controle.Groups[3].Success)
+                {
+                    Champs[nom] = Texte(controle.Groups[4].Value);
+                }
+                else
+                {
+                    LireInput(nom, balise);
+                }
+            }
+        }
+
+        private void LireInput(string nom, string balise)
+        {
+            string type = Attribut(balise, "type") ?? "text";
+            bool coche = Present(balise, "checked");
+            // Buttons are sent only when clicked, and unchecked checkboxes or radios not at all,
+            // as a browser would. A checked box without value sends "on", and other inputs
+            // without value send an empty string.
+            if (type == "submit" || type == "button" || type == "reset" || type == "image" || (type == "checkbox" || type == "radio") && !coche)
+            {
+                return;
+            }
+            Champs[nom] = Attribut(balise, "value") ?? (coche ? "on" : "");
+        }
+
+        //Option choisie, sinon la première, comme le navigateur; rien pour une liste vide
+        private void LireSelect(string nom, string contenu)
+        {
+            // A multiple list keeps only its first selected option, since Champs holds one value
+            // per name.
+            MatchCollection options = Regex.Matches(contenu, "<option( [^>]*)?>(.*?)</option>", RegexOptions.Singleline);
+            Match choisie = null;
+            foreach (Match option in options)
+            {
+                if (Present(option.Groups[1].Value + ">", "selected"))
+                {
+                    choisie = option;
+                    break;
+                }
+            }
+            if (choisie == null && options.Count > 0)
+            {
+                choisie = options[0];
+            }
+            if (choisie != null)
+            {
+                // An option without value sends its text, with spaces collapsed.
+                Champs[nom] = Attribut(choisie.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(Regex.Replace(choisie.Groups[2].Value, "\\s+", " ").Trim());
             }
         }
 
@@ -159,5 +205,22 @@
             Match m = Regex.Match(balise, " " + nom + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        //Attribut booléen tel que checked ou disabled, avec ou sans valeur
+        private static bool Present(string balise, string nom)
+        {
+            // Quoted values are emptied first so that text inside a value never counts.
+            string sansValeurs = Regex.Replace(balise, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(sansValeurs, " " + nom + "[=\\s/>]");
+        }
+
+        //Contenu d'un textarea tel que le navigateur l'envoie
+        private static string Texte(string contenu)
+        {
+            // The parser drops one line break right after the opening tag, and the form sends
+            // every line break as CR LF.
+            string texte = Regex.Replace(contenu, "^\r?\n", "");
+            return WebUtility.HtmlDecode(Regex.Replace(texte, "\r?\n", "\r\n"));
+        }
     }
 }
